AddTransportDTLAPI accepts a list of detail lines but stores only the first one. The rest are dropped and the call still reports success, so a transport can lose goods without the sender knowing, and its summary comes out too low. Store every line sent, in list order, with the same outcome as sending each in its own call, including that a later line replaces an earlier one with the same positive ExternalID. If an insert fails, stop there, keep the lines already stored and return the existing error text. Calls with one line must behave as they do now.

AddTransportDTLAPI takes a TransportFromDetail whose fromDtlList is a list, yet the method only ever looks at position 0. The catalog lookup, the product name, the quantity, the price and the ExternalID all come from detail.fromDtlList[0], and a single dtlEntity goes to Add at the end. The comment on the method says as much: it reads only the first element. Nothing tells the caller that the others were ignored, because the return value depends only on the master's StatusFlag and on that one insert.

Take a master with StatusFlag 0 and no live rows, and send two lines: A with quantity 3 and B with quantity 2, both in catalogs that exist. Today A is stored, the total quantity is 3 and the call returns an empty string, which means success. B is gone. What I want is both rows stored, a total quantity of 5 and the same empty string.

There are two ways to get there. One is to loop inside the method: build all new rows, mark the replaced ones deleted, total everything once and insert at the end. That means fewer database calls, but it needs its own rules for lines within one request that affect each other, and a failure halfway leaves a master summary that already counts rows never inserted. The other is to treat each line exactly as a separate call treats it today, and repeat that for the whole list.

I choose the second. The meaning is easy to state and already exists: a call with several lines ends up where the same lines sent one by one would. The public method keeps the input checks and the master lookup, then walks the list. The work for one line moves into a private method that receives the master, the request and a position. It still needs the whole request because the step that fills an empty ExternalCode probably reads it from fromMst. Passing a position also lets me read the line the way the code already indexes the list.

In the example, the first pass stores A with a total of 3. The second pass starts its summary from B, reads the live rows, finds A among them and arrives at 5. The summary names then begin with B, since the strings start with the incoming line's values. That order looks slightly odd for a single request, but it is what two separate calls give today, so I keep it.

A positive ExternalID marks earlier rows with that ID as deleted before the live rows are read. With lines handled in turn, this also applies inside one request. If both lines carry ExternalID 7, the second pass marks the row from the first as deleted and only the second stays live. Under the present lines the first would be the one stored and the second ignored. Replacing is the rule a resend already follows, so the last line winning is the consistent answer.

For failures, the method for one line reports whether Add returned a value above zero, and the public method returns 新增异常 at the first one that did not. Lines before it stay stored, lines after it are not tried. The master's summary is saved just before each insert, so after a failure it includes the line that failed, as it does now for a single line. A caller who retries the whole list will replace lines with a positive ExternalID but will duplicate those without one. I would rather document the stop than add a rollback this method does not have.

The success value moves to the public method: Storage when the master's StatusFlag is positive, otherwise an empty string. It belongs to the master and not to a line, so it is decided once, after all lines are in. With a one-element list the loop runs once, the same steps happen in the same order, and the same three outcomes come back.

Two consequences deserve a check. Each extra line repeats the summary work, so a long list costs more queries; for the handful of goods on a transport that is probably fine. The summary text also grows with the lines, so the column widths for the name fields still have to be checked. A null entry after the first used to go unnoticed and now fails when its turn comes, just as a null first entry already does. The platform API serialises detail rows by TransportFormMstGuid, and each new row carries that guid, so the extra lines should show up there too.

Tests should pin down the A and B example with quantity 5 and two live rows, a one-line call compared with today's result, and two lines sharing ExternalID 7 leaving only the later one live. A further case should make the second of three inserts fail and expect 新增异常, the first row kept and the third never attempted. One more should use a master with a positive StatusFlag and several lines, expecting Storage.

@@ -1,6 +1,7 @@
 /*
- * Adds a detail line to a transport master found by delivery code, then rebuilds the master's
- * summary fields (catalog names, product names, total quantity, total value) from the new line
+ * Adds the detail lines sent for a transport master found by delivery code, one after another,
+ * and for each line rebuilds the master's summary fields (catalog names, product names, total
+ * quantity, total value) from that line
  * plus its live detail rows. Also flips a master's indemnity flag and writes an order-log entry,
  * and turns print rows into master entities for printing. Live rows are those with DeleteUser 0;
  * deletion is marked by setting DeleteUser to 1 and DeleteTime.
@@ -23,9 +24,11 @@
     {
         #region TransportDTLAPI
         /// <summary>
-        /// Reads only the first element of fromDtlList. Returns an empty string on success,
-        /// "Storage" when the master's StatusFlag is positive, or an error message when input is
-        /// missing, the master is not found, or the insert fails.
+        /// Adds every element of fromDtlList in list order, with the same outcome as one call per
+        /// line. Returns an empty string on success, "Storage" when the master's StatusFlag is
+        /// positive, or an error message when input is missing, the master is not found, or an
+        /// insert fails. A failed insert ends the call: lines before it stay stored, lines after
+        /// it are not tried.
         /// </summary>
         public string AddTransportDTLAPI(Beyond.Entity.Transport.TransportFromDetail detail)
         {
@@ -44,16 +47,34 @@
                 return "订单号不存在";
             }
 
+            // Each line is completed before the next one starts, so a line finds those added
+            // before it among the live rows.
+            for (int i = 0; i < detail.fromDtlList.Count; i++)
+            {
+                if (!AddTransportDTLLine(mst, detail, i))
+                    return "新增异常";
+            }
+
+            return mst.StatusFlag > 0 ? "Storage" : "";
+        }
+
+        /// <summary>
+        /// Saves the master's summary rebuilt with the line at the given position of fromDtlList,
+        /// then inserts that line. Returns whether the insert succeeded.
+        /// </summary>
+        private bool AddTransportDTLLine(Tst_TransportFromMst mst, Beyond.Entity.Transport.TransportFromDetail detail, int index)
+        {
+            var line = detail.fromDtlList[index];
             Tst_TransportFromDtl dtlEntity = new Tst_TransportFromDtl();
 
             // If the catalog lookup finds nothing, the new line gets catalog ID 0 and an empty ID
             // path.
-            Tst_Catalog this_catalog = base.Get<Tst_Catalog>(a => a.CatalogID == detail.fromDtlList[0].ProductCatalogID);
+            Tst_Catalog this_catalog = base.Get<Tst_Catalog>(a => a.CatalogID == line.ProductCatalogID);
             dtlEntity.CurrencyEnum = (int)CurrencyEnum.RIB;
-            dtlEntity.ProductName = detail.fromDtlList[0].ProductName;
-            dtlEntity.ProductNum = detail.fromDtlList[0].ProductNum;
-            dtlEntity.ProductPirce = detail.fromDtlList[0].ProductPirce;
-            dtlEntity.ExternalID = detail.fromDtlList[0].ExternalID;
+            dtlEntity.ProductName = line.ProductName;
+            dtlEntity.ProductNum = line.ProductNum;
+            dtlEntity.ProductPirce = line.ProductPirce;
+            dtlEntity.ExternalID = line.ExternalID;
 
             dtlEntity.ProductCatalogID = this_catalog == null ? 0 : this_catalog.CatalogID;
             dtlEntity.ProductCatalogIDPath = this_catalog == null ? "" : this_catalog.IDPath;
@@ -79,12 +100,12 @@
             // A positive ExternalID means the incoming line replaces earlier rows with that ID;
             // they are marked deleted here, before the live rows are read below, so they drop out
             // of the totals.
-            if (detail.fromDtlList[0].ExternalID != null && detail.fromDtlList[0].ExternalID > 0)
+            if (line.ExternalID != null && line.ExternalID > 0)
             {
                 Tst_TransportFromDtl d = new Tst_TransportFromDtl();
                 d.DeleteUser = 1;
                 d.DeleteTime = DateTime.Now;
-                Edit(d, a => a.ExternalID == detail.fromDtlList[0].ExternalID);
+                Edit(d, a => a.ExternalID == line.ExternalID);
             }
 
             // The summary strings start with the incoming line's values, each followed by a comma;
@@ -133,12 +154,7 @@
 
             // The master's summary is saved before the new detail row is inserted.
             base.Edit(mst, a => a.TransportFormMstID == mst.TransportFormMstID);
-            string status = "";
-            if (mst.StatusFlag > 0)
-            {
-                status = "Storage";
-            }
-            return base.Add(dtlEntity) > 0 ? status : "新增异常";
+            return base.Add(dtlEntity) > 0;
         }
 
 
